Once a particle effect has been cut down with Optimize, there is no way to bring it back to how it was authored. Optimize sets the maximum particle count and the rate to 1 and sets isOptimized, and nothing ever clears that flag. Increase only writes values derived from the score, and a burst step throws away the authored bursts for good. Effects that get optimized while the game is busy, or boosted for a while, need a way to return to their original maximum particles, rate, lifetime, size and bursts. After that they should be able to be optimized again.

Today the component has two ways to change its particle system and no way to undo either. Optimize checks isOptimized, sets it to true, forces main.maxParticles to 1 and, when the constant emission rate is above zero, sets rateOverTime to 1. Increase walks ownParticleIncreaseType and overwrites the rate, the maximum particles, the start lifetime, the start size or the bursts with values built from the score. Neither method remembers what the system held before. isOptimized is only ever set and never cleared, so Optimize can fire once for the lifetime of the component.

The gap is clear with an example. Take a system authored with maxParticles 50 and a constant rate of 10. After Optimize it holds maxParticles 1 and a rate of 1. The only way to change it again is Increase. With eMaxParticles, intValue[0] 2 and a score of 3 that gives 7 particles, not 50, and a rate step gives 1 + startValue + score × floatValue[0], which also has nothing to do with the authored 10. The burst case is worse. SetBursts replaces every authored burst with the single one built from intValue, so once that runs the original bursts are gone from the running system.

What I want is a snapshot of the authored state, taken once and before anything overwrites it. A public Restore then writes that snapshot back and clears isOptimized. The snapshot covers exactly the properties this class ever writes: main.maxParticles, emission.rateOverTime, main.startLifetime, main.startSize, and the burst list read through emission.burstCount and GetBursts. The MinMaxCurve values are structs, so storing them in fields copies them, which is the same reasoning the existing startSize comment relies on. The bursts go into a freshly allocated array sized to burstCount. SetBursts on that array later reinstates exactly that many bursts, including none if the system had none.

The capture has to run at the top of both entry points. In Optimize it goes after the early return on isOptimized, but before the flag is set and before any property is touched. On the very first call hasOriginalSettings is still false, so the snapshot sees the authored values. In Increase it goes before the MinMaxCurve copy and before the loop. This matters because an eNone entry at index 0 returns immediately, and the loop writes properties as it goes. The capture method itself returns early once hasOriginalSettings is true. So the snapshot is taken a single time, and later Increase calls do not record boosted values as the original.

Another option the code suggests is to have Increase respect isOptimized, or to cache only the two values Optimize touches. Making Increase bail out when optimized would change what callers get today. Lightning calls Increase(_score - 55) on its particle and relies on those values landing, and the existing comment documents that a later eMaxParticles step can raise the cap again. Caching only maxParticles and the rate would leave Restore unable to undo the lifetime, size and burst cases. So I keep Optimize and Increase behaving exactly as they do and only add reads in front of them.

Restore should be safe to call at any time. If nothing has been captured yet, the system has never been touched by this component. Then there is nothing to write back, so it only clears isOptimized and returns. When a snapshot exists, it assigns maxParticles, rateOverTime, startLifetime and startSize from the stored copies, calls SetBursts with the stored array, and clears the flag. The snapshot is kept rather than discarded. After a Restore the system again matches it, so a later Optimize or Increase can undo it again with the same stored values. A second Optimize after Restore now works, because isOptimized is false again.

Callers keep what they have. Dark calls Optimize on its particle and Lightning calls Increase on its own. Both methods still produce the same property values, the same skip of a zero rate in Optimize, and the same OverflowException from Convert.ToInt16 when a burst count leaves the short range. The capture only reads properties, so it adds no new exception on the paths they already hit beyond what reading the same modules already involves. The new fields are private, so Unity does not serialize them, and inspector data on existing prefabs is unaffected.

Two comments need adjusting. The one in Optimize about Increase raising the cap again stays true, but it should also say that Restore is the way back to the authored values. The burst comment says SetBursts replaces all existing bursts with the single one. That is still true for the running system, but the authored bursts can now be brought back, so the comment should say so. The file header describes what Increase and Optimize do and should describe Restore as well.

For a test I would author a system with maxParticles 50, a constant rate of 10 and two bursts. After Optimize it should read 1 and 1. After Restore it should read 50, 10 and two bursts with their original counts, and isOptimized should be false. A second case calls Increase with eBurstMinMax and intValue 2 and 3 at score 4. That leaves a single burst with min 9 and max 13, and Restore should bring back the two authored bursts. A third case calls Restore on a fresh component and checks that nothing changes apart from isOptimized being false. A fourth case calls Increase twice with different scores before Restore, to pin that the snapshot is the authored state and not the first boosted one.

One edge I accept is that anything else changing these properties between the capture and Restore gets overwritten by Restore. That seems right for a method whose job is to return the effect to how it was authored. It only affects the five properties this class already writes.

@@ -1,7 +1,8 @@
 /*
  * Scales one particle system with a score. Increase applies each configured ParticleIncreaseType
  * in order, using startValue, floatValue and intValue as factors, while Optimize cuts the system
- * to at most one live particle and marks it done.
+ * to at most one live particle and marks it done. Restore writes back the settings the system
+ * had before either of them first touched it and clears isOptimized.
  */
 using UnityEngine;
 using System;
@@ -14,19 +15,29 @@
     public float[] floatValue;
     public int[] intValue;
     public bool isOptimized;
+
+    // Authored settings, captured once before Optimize or Increase first writes to the system.
+    private bool hasOriginalSettings;
+    private int originalMaxParticles;
+    private ParticleSystem.MinMaxCurve originalRateOverTime;
+    private ParticleSystem.MinMaxCurve originalStartLifetime;
+    private ParticleSystem.MinMaxCurve originalStartSize;
+    private ParticleSystem.Burst[] originalBursts;
+
     public void Optimize()
     {
         if (isOptimized == true)
         {
             return;
         }
+        CaptureOriginalSettings();
         isOptimized = true;
 
         var main = ownParticleSystem.main;
         var em = ownParticleSystem.emission;
 
         // isOptimized does not stop Increase, so a later eMaxParticles step can raise this cap
-        // again.
+        // again. Restore is what returns it to the authored value.
         main.maxParticles = 1;
         // A system whose constant rate is zero stays at zero rather than being raised to 1.
         if (em.rateOverTime.constant > 0)
@@ -35,8 +46,48 @@
         }
     }
 
+    public void Restore()
+    {
+        if (hasOriginalSettings == false)
+        {
+            // Nothing has been written to the system yet, so only the flag needs clearing.
+            isOptimized = false;
+            return;
+        }
+
+        var main = ownParticleSystem.main;
+        var em = ownParticleSystem.emission;
+
+        main.maxParticles = originalMaxParticles;
+        em.rateOverTime = originalRateOverTime;
+        main.startLifetime = originalStartLifetime;
+        main.startSize = originalStartSize;
+        em.SetBursts(originalBursts);
+        isOptimized = false;
+    }
+
+    private void CaptureOriginalSettings()
+    {
+        if (hasOriginalSettings == true)
+        {
+            return;
+        }
+        hasOriginalSettings = true;
+
+        var main = ownParticleSystem.main;
+        var em = ownParticleSystem.emission;
+
+        originalMaxParticles = main.maxParticles;
+        originalRateOverTime = em.rateOverTime;
+        originalStartLifetime = main.startLifetime;
+        originalStartSize = main.startSize;
+        originalBursts = new ParticleSystem.Burst[em.burstCount];
+        em.GetBursts(originalBursts);
+    }
+
     public void Increase(int _score)
     {
+        CaptureOriginalSettings();
         var main = ownParticleSystem.main;
         var em = ownParticleSystem.emission;
         // MinMaxCurve is a struct copy, so the size cases edit this local and then assign it back
@@ -84,7 +135,8 @@
                     if (intValue.Length != 0)
                     {
                         // Convert.ToInt16 throws OverflowException when a count leaves the short
-                        // range, and SetBursts replaces all existing bursts with this single one.
+                        // range, and SetBursts replaces all existing bursts with this single one
+                        // until Restore brings the authored bursts back.
                         burst[0].minCount = System.Convert.ToInt16(1 + (_score * intValue[0]));
                         burst[0].maxCount = System.Convert.ToInt16(1 + (_score * intValue[1]));
                         em.SetBursts(burst);
